A spear stab can take fish far below the player. Only the flat distance and the fish's height above the player are checked, so someone on a cliff or high bridge can stab fish in the water many metres down. Stabs should only reach fish roughly within the spear's reach below the player's feet.

FishNear filters fish by flat distance to the point, by an optional facing cone, by depth under the water surface (ShallowDepth) and by one vertical bound: `position.y - at.y > 1.5f` skips fish more than 1.5 m above the point. No test looks at how far below the point a fish is. For a stab, StabPatch passes the player's own position as the point, so height only matters upward. Take a player standing 12 m above a river on a cliff edge, with a fish 1 m under the surface and 2 m out in front. The flat distance is 2, the fish is inside the cone, it is shallow enough, and `position.y - at.y` is −13. The fish passes every check and goes to TrySpear, even though the spear's tip is nowhere near the water.

The fix is to give FishNear a limit on how far below the point a fish may be, as an optional parameter that defaults to no limit. The throw path calls FishNear from ThrownSpear.Strike with the point where the spear reached the water. From there a fish can legitimately be up to ShallowDepth under the surface. A fixed bound tied to the stab's reach would wrongly reject those fish, so the throw keeps today's behaviour by not passing the new argument. I considered deriving the bound inside FishNear from whether `facing` is set. That would tie two unrelated meanings to one argument, so I prefer an explicit parameter.

For the stab I use the same value as the flat reach, the attack's range plus StabReach. A player wading or standing at the waterline can still stab a fish a few metres down. With an attack range of 2.5 the reach is 4.5, so a fish 3 m below the player's feet is taken as before. In the cliff example the drop of 13 exceeds 4.5, and the fish is now skipped. The upward bound of 1.5 m and the ShallowDepth test stay as they are. The doc comment and the inline comment on the filter must now mention the new bound.

A test should pin down that a stab finds no fish at a large drop but still finds one a couple of metres below the feet. It should also show that a thrown spear striking the surface still reaches a fish 4 m under it.

@@ -202,8 +202,9 @@
     }
 
     /// <summary>The nearest active fish within reach (measured flat), optionally only in front of
-    /// the given facing, that swims no deeper than the shallow depth and not far above the point.</summary>
-    private static Fish FishNear(Vector3 at, float reach, Vector3? facing = null)
+    /// the given facing, that swims no deeper than the shallow depth, not far above the point and
+    /// no further below it than maxBelow (no limit unless given).</summary>
+    private static Fish FishNear(Vector3 at, float reach, Vector3? facing = null, float maxBelow = float.PositiveInfinity)
     {
         Fish best = null;
         // Starting at reach keeps only fish within reach; each closer fish shrinks it, so the
@@ -224,8 +225,9 @@
             var water = Floating.GetLiquidLevel(position, 1f, LiquidType.All);
             // Below -1000 means no liquid was found. A fish more than ShallowDepth under the
             // surface is skipped: surface at 30 and fish at 24 gives 6 > 5. So is one more than
-            // 1.5 m above the point.
-            if (water < -1000f || water - position.y > ShallowDepth || position.y - at.y > 1.5f) continue;
+            // 1.5 m above the point, or more than maxBelow under it.
+            if (water < -1000f || water - position.y > ShallowDepth || position.y - at.y > 1.5f
+                || at.y - position.y > maxBelow) continue;
             best = fish;
             bestDistance = distance;
         }
@@ -322,8 +324,11 @@
                 if (Character(__instance) is not Player player || player != Player.m_localPlayer) return;
                 var weapon = Weapon(__instance);
                 if (!IsSpear(weapon)) return;
-                // Reach is the attack's range plus StabReach, measured flat from the player.
-                var fish = FishNear(player.transform.position, __instance.m_attackRange + StabReach, player.transform.forward);
+                // Reach is the attack's range plus StabReach, measured flat from the player; the
+                // same distance bounds how far below the player's feet the fish may swim, so a
+                // stab from a cliff or a high bridge cannot reach the water far below.
+                var reach = __instance.m_attackRange + StabReach;
+                var fish = FishNear(player.transform.position, reach, player.transform.forward, reach);
                 if (fish != null) TrySpear(player, fish, weapon, thrown: false);
             }
             catch (System.Exception e) { Plugin.Log.LogWarning($"Spear fishing (stab): {e.Message}"); }
